The subscription message form puts every control at a fixed pixel position that fits only a portrait screen with a 240 by 268 client area. On a landscape or square device the "Don't show this message again" checkbox sits at y 240, below the visible area, so the user cannot clear it. When the input panel opens, the panel also covers it. The form should arrange its heading, message and checkbox from the space actually available, and again whenever that space changes. Tick state, message text and PrShowAgain must behave exactly as they do now.

Right now the form's whole layout lives in InitializeComponent as constants. label1 sits at (10, 5) with a size of 210 by 20. labelMessage sits at (10, 30) with a size of 220 by 190. checkBoxDontShowAgain sits at (10, 240) with a size of 210 by 20. The client size is set to 240 by 268. No code moves anything later. Load only copies mMessage into labelMessage.Text, and Closing only reads the checkbox. Those numbers are right for one screen shape and no other.

This matters because the checkbox is the only reason the form exists beyond showing text. Its value, inverted, becomes PrShowAgain when the form closes. The code that opens the form builds it from a message, reads PrShowAgain and then disposes it. If the checkbox cannot be reached, the user has no way to ask for the message again. On a landscape Pocket PC the client area is far shorter than 268 pixels, so a checkbox whose top is at 240 is simply off the bottom.

The form already holds an InputPanel, inputPanel1, but nothing uses it. When the soft keyboard is open it covers the lower part of the screen, which is exactly where the checkbox is. So the usable height is not just ClientSize.Height. It ends at the top of the input panel while the panel is enabled.

I lay the form out in code. One method computes positions from the client area, and it runs on Load, on Resize, and on the input panel's EnabledChanged event. The heading stays pinned to the top. The checkbox is pinned to the bottom of the usable area. The message label gets whatever lies between them. Of the three controls, only the message can sensibly grow or shrink.

The other option the code suggests is docking or anchoring the controls. Docking would change the margins and spacing that the designer values express, and it cannot account for the input panel, because docking only knows the client rectangle. A single explicit layout method is easier to check against the current numbers, and it handles the panel in the same place as everything else.

I take the measurements from the existing designer values so that the familiar screen looks the same. The edge is 10. The heading top is 5 and its height is 20. The message top is 30. The checkbox height is 20. The checkbox top is the usable bottom minus 8 minus 20. The message height is the checkbox top minus a 20 pixel gap minus 30.

For a 240 by 268 client area with no input panel, that gives a checkbox top of 268 - 8 - 20 = 240 and a message height of 240 - 20 - 30 = 190. These are the designer's values. The widths become 240 - 20 = 220 for all three controls. That matches labelMessage and makes the heading and checkbox ten pixels wider than their 210, which is harmless and keeps the right edges lined up.

For a landscape client area of 320 by 188, the present lines leave the checkbox at 240, entirely outside the form. The new layout puts the checkbox at 188 - 28 = 160 and gives the message a height of 110 and a width of 300. Everything stays visible.

The input panel reports its bounds in screen coordinates. I convert the top of inputPanel1.Bounds with PointToClient and use it as the bottom only if it falls inside the client area. This way a panel that is enabled but somehow reported above or below the form does not collapse the layout. On very small heights I clamp the checkbox top so it never rises above the message top, and the message height never goes below zero. The form degrades to a hidden message rather than overlapping controls or passing a negative size to Bounds.

Other parts of the form have to follow. InitializeComponent needs the Resize and EnabledChanged handlers wired next to the existing Load and Closing ones. I keep the designer positions there as the initial values, because they are still correct for the original shape. Since the form now subscribes to an event on its input panel, Dispose should unhook that handler so the panel cannot call back into a disposed form. The header comment should also say that the layout follows the client area and the input panel.

Nothing a caller depends on changes. The constructor signature, PrShowAgain, the checkbox starting checked, and the rule in Closing all stay exactly as they are. So does the moment the message text is set: the label text is still assigned in Load, and the layout call follows it. The tests that wait for the form and close it should see no difference. Long messages can still be clipped when the message area is small, but that happens today in every orientation and is a separate concern from keeping the controls on screen.

A test should fix the arithmetic at its edges. At a 240 by 268 client size, the three control bounds should equal the designer positions, apart from the width change. At a short landscape size, the checkbox's bottom should stay inside the client area. Enabling the input panel should move the checkbox above the panel's top. A tiny client height should give a non-negative message height. Closing after clearing the checkbox should still report true for PrShowAgain.

@@ -2,6 +2,9 @@
  * Shows one subscription message passed to the constructor, with a checkbox the user clears to
  * have the message shown again. The text goes into the label on Load, and PrShowAgain is set only
  * when the form closes.
+ * The controls are laid out from the client area on Load and whenever the form is resized or the
+ * input panel opens or closes, so the checkbox stays on screen in portrait, landscape and square
+ * layouts.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,17 @@
         private bool mShowAgain = false;
 
         /// <summary>
+        /// Layout measurements in pixels, chosen so a 240 x 268 client area gives the designer positions.
+        /// </summary>
+        private const int LayoutEdge = 10;
+        private const int LayoutHeaderTop = 5;
+        private const int LayoutHeaderHeight = 20;
+        private const int LayoutMessageTop = 30;
+        private const int LayoutMessageGap = 20;
+        private const int LayoutCheckBoxHeight = 20;
+        private const int LayoutCheckBoxBottomGap = 8;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SubscriptionMessageForm(string message)
@@ -45,6 +59,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Stop the input panel from calling back into a form that is going away.
+                inputPanel1.EnabledChanged -= new System.EventHandler(this.inputPanel1_EnabledChanged);
+            }
             base.Dispose(disposing);
         }
 
@@ -92,6 +111,8 @@
             this.Text = "SubscriptionMessageForm";
             this.Load += new System.EventHandler(this.SubscriptionMessageForm_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.SubscriptionMessageForm_Closing);
+            this.Resize += new System.EventHandler(this.SubscriptionMessageForm_Resize);
+            this.inputPanel1.EnabledChanged += new System.EventHandler(this.inputPanel1_EnabledChanged);
 
         }
         #endregion
@@ -101,6 +122,7 @@
         private void SubscriptionMessageForm_Load(object sender, System.EventArgs e)
         {
             labelMessage.Text = mMessage;
+            LayoutControls();
         }
 
         private void SubscriptionMessageForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -110,6 +132,48 @@
             mShowAgain = !checkBoxDontShowAgain.Checked;
         }
 
+        private void SubscriptionMessageForm_Resize(object sender, System.EventArgs e)
+        {
+            LayoutControls();
+        }
+
+        private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
+        {
+            LayoutControls();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Places the heading at the top and the checkbox at the bottom of the usable area, and gives
+        /// the message label everything in between. While the input panel is open the usable area
+        /// ends at the top of the panel.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int width = ClientSize.Width;
+            int bottom = ClientSize.Height;
+
+            if (inputPanel1.Enabled)
+            {
+                int panelTop = PointToClient(new Point(0, inputPanel1.Bounds.Top)).Y;
+                if (panelTop > 0 && panelTop < bottom)
+                {
+                    bottom = panelTop;
+                }
+            }
+
+            int contentWidth = Math.Max(width - 2 * LayoutEdge, 0);
+            int checkBoxTop = Math.Max(bottom - LayoutCheckBoxBottomGap - LayoutCheckBoxHeight, LayoutMessageTop);
+            int messageHeight = Math.Max(checkBoxTop - LayoutMessageGap - LayoutMessageTop, 0);
+
+            label1.Bounds = new Rectangle(LayoutEdge, LayoutHeaderTop, contentWidth, LayoutHeaderHeight);
+            labelMessage.Bounds = new Rectangle(LayoutEdge, LayoutMessageTop, contentWidth, messageHeight);
+            checkBoxDontShowAgain.Bounds = new Rectangle(LayoutEdge, checkBoxTop, contentWidth, LayoutCheckBoxHeight);
+        }
+
         #endregion
 
 
